The Id of an NFe event repeats data the event already holds in tpEvento, chNFe and nSeqEvento, yet NFeInfEvento treats the four as unrelated values. Code that creates an event has to assemble the 54 characters itself, and an Id naming another sequence or key than the fields goes unnoticed by the object. An event should be able to supply its own Id from those fields, recover empty fields from a given Id, and say whether the two sides agree. Values already given must never be overwritten, and events whose creators ask for none of this must behave as before.

The id field is a plain public string written as the Id attribute, and its ValidateInfo line fixes it at 54 characters. tpEvento is fixed at 6, chNFe at 44, and nSeqEvento is allowed 1 or 2. Add the two letters that open the Id and a sequence written with two digits, and the sum is exactly 54. So the Id carries no information of its own; it is the other three values joined together, and this class has all of them at hand.

Nothing in the class says so, though. The four fields sit side by side with no code between them, and whoever fills an event has to know the layout. I know that one of the event helpers formats the string with a literal ID110111 in front of the document key and 01 behind it, and separately sets nSeqEvento to "1". The type and the sequence are therefore stated once inside the literal and again in the fields, and only care keeps them equal.

The padding is the easiest part to get wrong. nSeqEvento may be one character long, while the Id has room for exactly two. Joining the raw "1" gives 53 characters, which the fixed length of 54 rules out. Typing 01 by hand works only as long as the sequence really is one. This rule belongs next to the fields it concerns, not in each place that creates an event.

I first consider turning id into a property that computes its value when read. It looks neat, but it changes what existing code gets: an event with no Id would suddenly show one, and the XML would gain an attribute nobody asked for. The ValidateInfo attributes visibly sit on fields here, while cpf and cnpj, which are properties, carry only XmlElement, so the validator probably walks fields. Moving id to a property could quietly drop it from validation. I keep the field as it is.

So the behaviour goes into methods that a caller invokes on purpose. ComposeId returns the Id the fields describe, FillId stores it when id is empty, FillFieldsFromId works in the other direction, and IdMatchesFields answers whether both sides agree. Methods also stay out of the way of XmlSerializer, which deals in public fields and properties. A new public property would need an XmlIgnore and might surface in any code that reflects over the members.

The lengths become private constants, because both the joining and the splitting need them and the validation attributes already state them as literals. A constant is legal in an attribute argument, so the ValidateInfo lines for id, chNFe, tpEvento and nSeqEvento can use the same names. The values are the same 54, 44, 6 and 2, so those attributes mean what they mean today. I keep the constants private so that anything enumerating the public fields of the class does not meet them.

Take an event with tpEvento "110111", a 44-character chNFe, nSeqEvento "1" and no id. Under the present lines id simply stays null until somebody writes it. With the new methods, ComposeId returns ID110111, then the key, then 01, which is 54 characters. FillId stores that string and returns true. This is the same text the hand-written format yields for that key, so the helper could move over later without a change in its XML.

Now take an id that ends in 02 while nSeqEvento is "1", with the type and key equal. Today both values simply stand next to each other and the class offers no way to ask about it. With the change, IdMatchesFields returns false. FillId leaves the given id alone and also returns false, since its result reports agreement and not merely that some text is present. FillFieldsFromId returns false too and touches nothing.

For the reverse direction I want all or nothing. Filling only the empty fields while another one contradicts the Id would mix the data of two events in one object. So FillFieldsFromId first picks, for each field, the given value or the slice from the Id, joins these candidates, and compares the result with id. Only when they are equal does it assign. That one comparison also covers the ID prefix, so a 54-character string that starts with anything else is refused without a separate check.

The length check has to come before the slicing, because Substring throws on a short string. A null id fails the same check, as the null-conditional length is not equal to 54. A recovered sequence loses its leading zero, so 01 becomes "1", the form the helper already assigns. If the caller has given "01" itself, that text is kept, because it joins to the same Id.

A sequence of 00 needs a thought. When nSeqEvento is empty, trimming the slice leaves an empty string, joining then yields null, and the method refuses. I find that right: a sequence of zero is hardly something to invent from an Id. If a caller explicitly holds "0", ComposeId does produce 00, since judging the number is the task of the verify action named on that field. The new methods look at size and agreement, not at whether the characters are digits or the key's check digit is sound.

When a part is missing or has the wrong size, ComposeId returns null instead of throwing. The cpf and cnpj getters in this class answer null when they have nothing valid to give, so this fits what readers of the class expect. FillId then leaves id exactly as it was, including an empty string, and returns false. A caller that needs a hard failure can act on that result or leave it to validation.

Tests should pin the composed text for a one-digit and a two-digit sequence, and null for a type of five characters, a key of 43 and a sequence of three. They should check that FillId keeps a given id even when it disagrees, and that FillFieldsFromId restores all three fields from an Id and leaves every field untouched on a conflict, a wrong prefix or a wrong length. A round trip from fields to Id and back, ending with sequence "1", covers the padding both ways.

Serialising an event without calling any of this should also be compared, since that is the promise to existing code: the element names, their order and the Id attribute are not touched. The remaining work is documentation. The opening comment of the file should mention the link between the Id and the three fields, and id and nSeqEvento deserve short summaries, because the differing width of the sequence is what a reader is most likely to miss. Moving existing creators to the new methods can wait for a separate step.

@@ -4,6 +4,8 @@
  * the version, a polymorphic detEvento and the optional extra block. The CPF or CNPJ is kept in
  * the one field CpfCnpj and exposed through the cpf and cnpj properties. XmlElement Order sets the
  * XML sequence, while ValidateInfo Order sets a separate validation sequence.
+ * The Id repeats tpEvento, chNFe and nSeqEvento. FillId and FillFieldsFromId complete one side
+ * from the other, but only when they are called; serialization never does it by itself.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +13,13 @@
 {
     public class NFeInfEvento : InfEvento
     {
+        // Layout of the Id: the prefix, tpEvento, chNFe and nSeqEvento padded to two characters.
+        private const string IdPrefix = "ID";
+        private const int TpEventoLength = 6;
+        private const int ChNFeLength = 44;
+        private const int SeqEventoLength = 2;
+        private const int IdLength = 54;
+
         [XmlIgnore]
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "LineNumber", Optional = true)]
         public string LineNumber;
@@ -19,8 +28,11 @@
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "Line", Order = 0, Optional = true)]
         public string Line;
 
+        /// <summary>
+        /// Kept as given. FillId sets it from tpEvento, chNFe and nSeqEvento when it is empty.
+        /// </summary>
         [XmlAttribute("Id")]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 54, MaxLenght = 54, TagName = "Id", UniqueId = "idInfEvento", CustomVerifyAction = "VerifyIdInfEvento", Order = 1)]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = IdLength, MaxLenght = IdLength, TagName = "Id", UniqueId = "idInfEvento", CustomVerifyAction = "VerifyIdInfEvento", Order = 1)]
         public string id;
 
         [XmlElement("cOrgao", Order = 1)]
@@ -40,7 +52,7 @@
         public string CpfCnpj;
 
         [XmlElement("chNFe", Order = 5)]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 44, MaxLenght = 44, TagName = "chNFe", UniqueId = "chNFe", Order = 5, CustomVerifyAction = "VerifyDigitoChave")]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = ChNFeLength, MaxLenght = ChNFeLength, TagName = "chNFe", UniqueId = "chNFe", Order = 5, CustomVerifyAction = "VerifyDigitoChave")]
         public string chNFe;
 
         [XmlElement("dhEvento", Order = 6)]
@@ -48,11 +60,14 @@
         public string dhEvento;
 
         [XmlElement("tpEvento", Order = 7)]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 6, MaxLenght = 6, TagName = "tpEvento", UniqueId = "tpEvento", Order = 7, CustomVerifyAction = "VerifyTpEvento")]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = TpEventoLength, MaxLenght = TpEventoLength, TagName = "tpEvento", UniqueId = "tpEvento", Order = 7, CustomVerifyAction = "VerifyTpEvento")]
         public string tpEvento;
 
+        /// <summary>
+        /// May be one character here, for example "1". The Id always carries two, as in "01".
+        /// </summary>
         [XmlElement("nSeqEvento", Order = 8)]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 1, MaxLenght = 2, TagName = "nSeqEvento", UniqueId = "nSeqEvento", CustomVerifyAction = "VerifynSeqEvento", Order = 8)]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 1, MaxLenght = SeqEventoLength, TagName = "nSeqEvento", UniqueId = "nSeqEvento", CustomVerifyAction = "VerifynSeqEvento", Order = 8)]
         public string nSeqEvento;
 
         [XmlElement("verEvento", Order = 9)]
@@ -67,6 +82,28 @@
 
         [XmlElement("CampoAdicional", Order = 11)]
         public CampoAdicionalNFe campoAdicional;
+
+        /// <summary>
+        /// Returns the Id that tpEvento, chNFe and nSeqEvento describe, or null while one of them
+        /// is missing or has a size that does not fit the Id.
+        /// </summary>
+        public string ComposeId()
+        {
+            return JoinId(tpEvento, chNFe, nSeqEvento);
+        }
+
+        private static string JoinId(string eventType, string key, string sequence)
+        {
+            if (eventType?.Length != TpEventoLength || key?.Length != ChNFeLength)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(sequence) || sequence.Length > SeqEventoLength)
+            {
+                return null;
+            }
+            return IdPrefix + eventType + key + sequence.PadLeft(SeqEventoLength, '0');
+        }
 
 
         [XmlElement("CPF", Order = 4)]
@@ -127,5 +164,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether id is present and equals the Id that the event fields describe.
+        /// </summary>
+        public bool IdMatchesFields()
+        {
+            return string.IsNullOrEmpty(id) == false && id == ComposeId();
+        }
+
+        /// <summary>
+        /// Sets id from the event fields when it is empty. An id already given is kept. Returns
+        /// true when id then agrees with the fields.
+        /// </summary>
+        public bool FillId()
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                id = ComposeId() ?? id;
+            }
+            return IdMatchesFields();
+        }
+
+        /// <summary>
+        /// Sets the empty ones among tpEvento, chNFe and nSeqEvento from id. When id is malformed
+        /// or disagrees with a field already given, nothing changes and the result is false.
+        /// </summary>
+        public bool FillFieldsFromId()
+        {
+            if (id?.Length != IdLength)
+            {
+                return false;
+            }
+            string eventType = string.IsNullOrEmpty(tpEvento) ? id.Substring(IdPrefix.Length, TpEventoLength) : tpEvento;
+            string key = string.IsNullOrEmpty(chNFe) ? id.Substring(IdPrefix.Length + TpEventoLength, ChNFeLength) : chNFe;
+            string sequence = string.IsNullOrEmpty(nSeqEvento) ? id.Substring(IdLength - SeqEventoLength).TrimStart('0') : nSeqEvento;
+            // Joining the parts again also checks the prefix and any field that was already given.
+            if (JoinId(eventType, key, sequence) != id)
+            {
+                return false;
+            }
+            tpEvento = eventType;
+            chNFe = key;
+            nSeqEvento = sequence;
+            return true;
+        }
     }
 }
